Every time the photo details drawer is shown, the manager starts listening to that gallery's image changes and keeps listening until the manager itself is disposed. Showing the drawer again, for the same gallery or another, piles a further listener on top. One image change then pops the stacked drawers several times over, and a gallery shown earlier can still pop drawers that belong to the one shown now. Only the gallery shown most recently should have this effect, once per image change. Existing callers, the close notification and clean-up on disposal should keep working as they do.

ShowPhotoDetailsDrawer does two jobs with different lifetimes. It builds and opens a drawer, which belongs to one showing, and it subscribes to ImageItemObservable so that an image change pops every drawer except the bottom one. That subscription goes straight into the manager's disposables, so it belongs to the manager. Nothing ends it when the method runs again, and the old comment even says that it lives with the manager and not with the drawer.

The cause is therefore accumulation. Each call contributes one more subscription, and all of them run the same PopAllDrawersExceptBottom on the same manager. The callback does not look at which gallery it came from, so the manager has no way to tell a current signal from a stale one.

Take one gallery shown three times. Under the present lines the next image change reaches three subscriptions, and PopAllDrawersExceptBottom runs three times. The second and third runs probably find nothing left to pop, but they are still wasted work, and the number grows with every showing. With the new lines the second showing replaces the first subscription and the third replaces the second, so the same image change runs the pop once.

The case with two galleries is worse, because the result is wrong and not just repeated. Suppose gallery A is shown, then gallery B, and the user has a further drawer stacked above B's details. If A now moves to another image, the present code pops that stacked drawer although B has not changed at all. With the new lines A's subscription ended when B was shown, so A's change does nothing and only B's next change pops. The method takes the gallery as a parameter, so nothing in its signature rules this sequence out.

I want exactly one slot for the image subscription, and SerialDisposable from System.Reactive is that slot: assigning a new subscription disposes the one it held. I register the slot once in the constructor with the same AddTo(disposables) that the subscription uses today, so disposing the manager still ends whatever is current. If the manager is already disposed when a drawer is shown, the slot disposes the new subscription straight away. One thing still has to be checked in the base class: if it only clears its disposables and then goes on being used, the slot would stay disposed and later showings would not be followed.

The tempting alternative is to end the subscription in the CloseClicked handler, since that is when the user is done with the drawer. I decide against it. Here the close click is only forwarded through PhotoDetailsCloseClicked, and I know that the gallery control answers by setting IsPhotoDetailsDrawerOpen to false. Whether the drawer always comes back through ShowPhotoDetailsDrawer still has to be checked. If it can reappear without that call, ending on close would silently lose the popping. Replacing on the next showing is safe in both cases, at the price of one idle subscription after a close.

I also leave the earlier drawers and their delete commands alone. An older details drawer may still sit at the bottom of the stack, and after a pop it could be the one the user sees, so disabling it would take away something that works today. The fix stays with the signal that is actually misdirected, the image changes.

Because the two jobs have different lifetimes, I split the method along that line. CreatePhotoDetailsDrawer builds and wires the drawer and returns it, FollowImageChanges owns the slot, and ShowPhotoDetailsDrawer calls the first, adds and opens the drawer, then calls the second. The order of effects stays as it is: the close handler is attached before the drawer is added, and following starts after it is open. Skip(1) stays too, because each new subscription should ignore its own first item. That fits an observable which hands over the current image on subscribing, as this one probably does. The public signature is unchanged, so the gallery control's call needs no adjustment.

A test should drive the image observables by hand and count pops. Showing one gallery twice and then changing its image should pop once. Showing A and then B, changing A should pop nothing, while changing B should pop once. The first item after each showing should never pop, and after the manager is disposed no image change should pop anything. It is also worth pinning that a close click still raises PhotoDetailsCloseClicked on a second showing, since that wiring now sits in a separate method.

@@ -3,6 +3,8 @@
  * from the gallery's edit and image observables. It attaches a delete command gated by
  * IsDeleteAllowed, forwards the drawer's close click to PhotoDetailsCloseClicked, then adds and
  * opens the drawer. The project and window passed to the drawer come from BaseDrawerManager.
+ * Image changes of the gallery shown last pop the drawers stacked above the bottom one; showing
+ * a drawer again, for the same gallery or another, replaces the gallery that is followed.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
 using DordeTor.Utils.Extensions;
 
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace DordeTor.Feature.Collaboration.Photos.DetailDrawers {
@@ -34,19 +37,38 @@
 		private DordeTorEvents events;
 		private readonly ProjectTabs projectTabs;
 
+		// Holds the image subscription of the gallery shown last. Assigning a new subscription
+		// disposes the previous one, so at most one gallery is followed at a time.
+		private readonly SerialDisposable imageChangeSubscription = new SerialDisposable();
+
 		public PhotoGalleryDrawerManager(Panel drawerContainer, ProjectTabs projectTabs, Project project, ApplicationArea area, DordeTorEvents events, Constructor<PhotoGalleryDetail> photoGalleryDetailFactory = null)
 			: base(drawerContainer, projectTabs, project ) {
 			this.photoGalleryDetailFactory = photoGalleryDetailFactory;
 			this.area = area;
 			this.events = events;
 			this.projectTabs = projectTabs;
+
+			// Registered once, so disposing the manager ends whichever subscription is current.
+			this.imageChangeSubscription.AddTo(disposables);
 		}
 
 		// Events
 		public System.EventHandler PhotoDetailsCloseClicked;
 
+		// Opens a details drawer for the gallery and makes it the gallery whose image changes are
+		// followed. It may be called repeatedly, for the same gallery or for another one.
 		public void ShowPhotoDetailsDrawer(PhotoGalleryViewModel photoGalleryViewModel) {
-			// Open Photo Details drawer
+			PhotoGalleryDetail photoDetailsDrawer = CreatePhotoDetailsDrawer(photoGalleryViewModel);
+
+			AddDrawer(photoDetailsDrawer);
+			photoDetailsDrawer.Drawer.IsOpen = true;
+
+			FollowImageChanges(photoGalleryViewModel);
+		}
+
+		// Builds the drawer and wires its delete command and close click. The drawer is neither
+		// added nor opened here.
+		private PhotoGalleryDetail CreatePhotoDetailsDrawer(PhotoGalleryViewModel photoGalleryViewModel) {
 			PhotoGalleryDetail photoDetailsDrawer = this.photoGalleryDetailFactory(_ => new PhotoGalleryDetail(this.projectTabs,
 				project, 
 				area, 
@@ -64,15 +86,16 @@
 
 			photoDetailsDrawer.Drawer.CloseClicked += (_,__) => PhotoDetailsCloseClicked?.Invoke(this, EventArgs.Empty);
 
-			AddDrawer(photoDetailsDrawer);
-			photoDetailsDrawer.Drawer.IsOpen = true;
-			
-			// The first emitted item is skipped; every later image change pops all drawers except
-			// the bottom one. The subscription lives in the manager's disposables, not the
-			// drawer's.
-			photoGalleryViewModel.ImageItemObservable.Skip(1).Subscribe(x => {
+			return photoDetailsDrawer;
+		}
+
+		// The first emitted item is skipped; every later image change pops all drawers except the
+		// bottom one. This lasts until another drawer is shown or the manager is disposed. A close
+		// click does not end it.
+		private void FollowImageChanges(PhotoGalleryViewModel photoGalleryViewModel) {
+			this.imageChangeSubscription.Disposable = photoGalleryViewModel.ImageItemObservable.Skip(1).Subscribe(x => {
 				PopAllDrawersExceptBottom();
-			}).AddTo(disposables);
+			});
 		}
 
 		private static async Task DeleteCurrentPhotoImpl(PhotoGalleryViewModel viewModel) {
